In the deck display, the keyboard can only walk along a row one item at a time, which is slow on a full row. Let Home and End jump to the first and last item of the current row, without overriding a player's own movement bindings.

The key handler accepts Space and the arrows, then the player's bindings for the four move actions, and reports anything else as unhandled. Home and End therefore fall through to `return false` unless the player has bound one of them to movement. Reaching the far side of a row means one press per item, though the cursor already holds a column and a row index, so the jump only needs a new column.

I place the check after the bindings rather than beside the fixed keys. Handled any earlier, Home would shadow a player who has bound it to, say, moving down. In last position it only claims presses that would otherwise be refused. I also considered calling `Move` repeatedly until the edge, but each step would probably trigger the hover handler and its sound. Setting the column once and calling `Highlight` once gives a single hover, with audio on as for a deliberate move. The summary above the handler has to mention the new keys, since it describes everything else as unhandled.

With the cursor on column 1 of a row of six, End returns false today and the cursor stays; afterwards it lands on column 5 and returns true. Home from there goes to column 0. With Home bound to `MoveDown`, the press moves down both before and after. The row index can probably be -1 when there is nothing to offer, and the current row could be empty, so the jump does nothing in either case instead of indexing out of range. The key still counts as handled then.

The deck options popup returns this handler's result directly, so it now gets true for Home and End. I should check that no text field there relies on those keys reaching it afterwards. A test should pin both edges, a single-item row, the empty row, and a bound Home keeping its bound action.

@@ -241,7 +241,8 @@
 
 		/// <summary>
 		/// Space and the arrow keys always work. After them, the player's keyboard bindings for the
-		/// four move actions are checked, and any other key is reported as unhandled.
+		/// four move actions are checked, then Home and End jump to the ends of the current row. Any
+		/// other key is reported as unhandled.
 		/// </summary>
 		public bool OnKeyPressInternal(Keys _key)
 		{
@@ -287,7 +288,26 @@
 				this.Move(NuclearWinter.UI.Direction.Down);
 				return true;
 			}
+			// Checked last, so a move action bound to Home or End keeps its binding.
+			if (_key == Keys.Home || _key == Keys.End)
+			{
+				this.MoveToRowEdge(_key == Keys.End);
+				return true;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the first or last item of its row. Does nothing when there is no
+		/// current row or the row is empty.
+		/// </summary>
+		private void MoveToRowEdge(bool last)
+		{
+			if (this._highlight.Y >= 0 && this._tiers[this._highlight.Y].Count > 0)
+			{
+				this._highlight.X = last ? this._tiers[this._highlight.Y].Count - 1 : 0;
+				this.Highlight(this._tiers[this._highlight.Y][this._highlight.X], true);
+			}
 		}
 
 		/// <summary>
